Stage collision boxes are packed into a Vector4 as (min x, min y, max x, max y), but the shared helpers stop at building one. To test two such boxes for overlap, a caller has to unpack each into two corner vectors by hand, and every other question has to be recomputed in place: which floor a box stands on, where its front edge is for a facing direction, the horizontal gap between two boxes, whether a point lies inside one, and how far to push a box out of another. Please add box math that works directly on the packed layout and agrees with the existing overlap and floor rules.

The shared helpers class describes boxes in two ways that do not meet. GetCollBox builds a unit's box as one Vector4 in the order min x, min y, max x, max y: centred on the unit's x and standing on its y. GetBoxColl, the only overlap test, takes four Vector2 corners. So whoever holds a packed box has to take it apart before testing it. The death box code already does exactly this, building new Vector2(box2size.x, box2size.y) and new Vector2(box2size.z, box2size.w) to pass the second box in. The Manager, for its part, gets its NPC boxes from GetCollBox, so packed boxes are what the game actually passes around.

The cause is simply that the file has a constructor for the packed form but no readers for it. Each caller that wants the bottom edge, the front edge, the centre or the gap between two units writes the component arithmetic again, and each time it is easy to mix up y and z or w and x, because the Vector4 fields carry no names of their own. I want that layout to be read only in this file, in one place per question.

The first piece is an overload of GetBoxColl that takes two Vector4 boxes. It delegates to the existing four-corner version through two small readers, GetBoxMin and GetBoxMax, so the strict comparisons stay in exactly one body. The existing comment already pins the behaviour: boxes whose x ranges are 0..1 and 1..2 only touch, and give false. Through the new overload, the boxes (0, 0, 1, 1) and (1, 0, 2, 1) give false for the same reason, and (0, 0, 2, 1) against (1, 0, 3, 1) give true. I considered rewriting the Vector2 version to pack its arguments and call the Vector4 one instead. But the four-corner signature is what existing code calls, and keeping its body untouched means nothing that works today can change.

Overload resolution is safe. The two GetBoxColl signatures differ in arity, four arguments against two, so Unity's implicit conversions between Vector2 and Vector4 never come into play. A call with four Vector2 arguments, like the one in the death box code, still binds to the original method.

For floors, GetFloorNum already floors y by FloorHeight. A box stands on its bottom edge, so GetBoxFloorNum reads _box.y and hands it to GetFloorNum. It does not use the centre. A unit two units tall standing at y 0 has a centre at y 1, which is still floor 0, but a taller unit's centre could cross 1.5 and report the wrong floor. The Manager today takes the player's floor from Tm.position.y, which is the same bottom edge that GetCollBox uses for min y, so both routes agree. A box standing at y 3.0 gives floor 2, and one at y -0.5 gives floor -1, exactly as the existing comment describes for raw heights.

Facing is the next question. GetRaydirInt already turns Left into -1 and Right into 1, and any other direction into 0. GetBoxFrontX builds on that sign rather than switching on the enum again: a positive sign returns max x (_box.z), a negative one returns min x (_box.x), and zero returns the horizontal centre. That way, if the direction signs ever change, the front edge follows them, and the only enum members this code relies on are the two it already names. For the box (1.5, 0, 2.5, 2), Right gives 2.5, Left gives 1.5, and any other direction gives 2.

Next to Distance, which is a plain absolute difference of two floats, comes the horizontal gap between two boxes. GetBoxDistX returns the space between the nearer edges, or 0 when the x ranges overlap or touch. Boxes at x 0..1 and 3..4 give 2, in either argument order. Boxes at 0..2 and 1..3 give 0. Measuring centre to centre with Distance would instead give 3 for the first pair, which understates how close two wide units can get. That is why this is a separate helper and not a note telling callers to use Distance on centres.

The remaining readers sit after GetCollBox, so the layout is documented once, on the method that produces it, and the helpers that read it follow directly. GetBoxCenter gives the midpoint of both axes: for GetCollBox at position (2, 0) with size (1, 2), the box is (1.5, 0, 2.5, 2) and the centre is (2, 1).

GetBoxContains answers whether a point lies inside a box. Here I have to choose how edges count. I make it half-open, with min inclusive and max exclusive, so that two boxes sharing an edge never both claim a point on it. This matches the half-open floors of GetFloorNum, where y 1.5 belongs to floor 1 and not floor 0. It is not the same rule as GetBoxColl, which is strict on both sides, but the two answer different questions. I say so in the comment, so nobody later makes them consistent by accident. For the box (1.5, 0, 2.5, 2), the point (1.5, 0) is inside and (2.5, 1) is not.

GetBoxPushX is the one that needs the most care. It returns the signed x shift that moves _box out of _other along the shorter way, and 0 when the boxes do not overlap under GetBoxColl. The shift to the right is _other.z - _box.x, the shift to the left is _other.x - _box.z, and it picks whichever has the smaller size. For _box at 0..2 and _other at 1..4, the right shift is 4 and the left shift is -1, so it returns -1. The box moves to -1..1 and now only touches _other at x 1, which the strict overlap test counts as apart, so applying the push once is enough. A tie, for equal boxes at the same place, goes to the left shift. That is an arbitrary choice, but it is deterministic, and the comment says so. Only x is pushed, because units here move along x and change floors by height rather than being shoved vertically.

I also considered adding an intersection box. Its "no overlap" result would have to be some sentinel value that callers might mistake for a real box at the origin. The push and gap helpers answer the practical questions without that trap, so I leave it out.

Nothing already in the file changes behaviour. The four-corner GetBoxColl, GetCollBox, GetFloorNum, GetRaydirInt and Distance keep their bodies, and every current call site compiles against the same signatures and gets the same values. Only comments change around them. The file header now mentions the packed box math, and GetCollBox's summary names the layout that the helpers read, so both stay true.

A test should pin down these cases. Touching boxes are apart in both GetBoxColl forms. The two forms agree on a handful of overlapping and separate pairs. GetBoxFloorNum at y 3.0 gives 2 and at y -0.5 gives -1. GetBoxFrontX gives 2.5, 1.5 and 2 for Right, Left and any other direction on (1.5, 0, 2.5, 2). GetBoxDistX gives 2 for 0..1 against 3..4 in both orders, and 0 when the boxes touch. GetBoxContains includes the min corner and excludes the max edge. GetBoxPushX returns -1 for 0..2 against 1..4, returns 0 for separate boxes, and after the push is applied, the two boxes no longer overlap.

@@ -1,7 +1,7 @@
 /*
- * Stage constants and stateless helpers shared by the units and the Manager: box overlap, star bit
- * masks, child search by name, floor numbers from height, facing rotations and direction signs,
- * and item colours and image names.
+ * Stage constants and stateless helpers shared by the units and the Manager: box overlap and box
+ * math on packed (min x, min y, max x, max y) boxes, star bit masks, child search by name, floor
+ * numbers from height, facing rotations and direction signs, and item colours and image names.
  */
 using UnityEngine;
 
@@ -44,11 +44,32 @@
         new Color(1f, 0.6f, 0f),
     };
 
+    /// <summary>
+    /// Overlap of two boxes given by their corners.
+    /// </summary>
     public static bool GetBoxColl(Vector2 _min1, Vector2 _max1, Vector2 _min2, Vector2 _max2)
     {
         // Uses strict comparisons, so boxes that only touch do not count: x ranges 0..1 and 1..2
         // give false.
         return _min1.x < _max2.x && _max1.x > _min2.x && _min1.y < _max2.y && _max1.y > _min2.y;
+    }
+
+    /// <summary>
+    /// Overlap of two packed boxes as GetCollBox returns them, with the same strict comparisons.
+    /// </summary>
+    public static bool GetBoxColl(Vector4 _box1, Vector4 _box2)
+    {
+        return GetBoxColl(GetBoxMin(_box1), GetBoxMax(_box1), GetBoxMin(_box2), GetBoxMax(_box2));
+    }
+
+    public static Vector2 GetBoxMin(Vector4 _box)
+    {
+        return new Vector2(_box.x, _box.y);
+    }
+
+    public static Vector2 GetBoxMax(Vector4 _box)
+    {
+        return new Vector2(_box.z, _box.w);
     }
 
     public static bool[] GetStar_bool(int _n)
@@ -87,6 +108,14 @@
     {
         // Floor, not truncation, so y -0.5 gives floor -1 and y 3.0 gives floor 2.
         return (int)System.Math.Floor(_y / FloorHeight);
+    }
+
+    /// <summary>
+    /// Floor a packed box stands on, taken from its bottom edge rather than its centre.
+    /// </summary>
+    public static int GetBoxFloorNum(Vector4 _box)
+    {
+        return GetFloorNum(_box.y);
     }
 
     public static Quaternion GetRotationDir(EnumList.DIR _dir)
@@ -118,9 +147,44 @@
         return _reverse ? -_n : _n;
     }
 
+    /// <summary>
+    /// X of the box edge a unit facing _dir looks out of: max x for Right, min x for Left, and the
+    /// centre for any other direction.
+    /// </summary>
+    public static float GetBoxFrontX(Vector4 _box, EnumList.DIR _dir)
+    {
+        int _n = GetRaydirInt(_dir, false);
+        if (_n > 0)
+        {
+            return _box.z;
+        }
+        if (_n < 0)
+        {
+            return _box.x;
+        }
+        return (_box.x + _box.z) * 0.5f;
+    }
+
     public static float Distance(float _a, float _b)
     {
         return Mathf.Abs(_a - _b);
+    }
+
+    /// <summary>
+    /// Horizontal gap between two packed boxes: 0 when their x ranges overlap or touch.
+    /// </summary>
+    public static float GetBoxDistX(Vector4 _box1, Vector4 _box2)
+    {
+        // Boxes at x 0..1 and 3..4 give 2 in either order; 0..2 and 1..3 give 0.
+        if (_box1.z < _box2.x)
+        {
+            return _box2.x - _box1.z;
+        }
+        if (_box2.z < _box1.x)
+        {
+            return _box1.x - _box2.z;
+        }
+        return 0f;
     }
 
     public static Color GetColor(float _r, float _g, float _b)
@@ -145,7 +209,8 @@
     }
 
     /// <summary>
-    /// Box of a unit standing at _pos: (min x, min y, max x, max y).
+    /// Box of a unit standing at _pos, packed as (min x, min y, max x, max y); the GetBox helpers
+    /// read this layout.
     /// </summary>
     public static Vector4 GetCollBox(Vector3 _pos, Vector2 _size)
     {
@@ -153,4 +218,35 @@
         // 2.5, 2).
         return new Vector4(_pos.x - _size.x * 0.5f, _pos.y, _pos.x + _size.x * 0.5f, _pos.y + _size.y);
     }
+
+    public static Vector2 GetBoxCenter(Vector4 _box)
+    {
+        // (1.5, 0, 2.5, 2) gives (2, 1).
+        return new Vector2((_box.x + _box.z) * 0.5f, (_box.y + _box.w) * 0.5f);
+    }
+
+    /// <summary>
+    /// Whether a point lies in a packed box. Half-open like the floors: min edges count, max edges
+    /// do not, so boxes sharing an edge never both hold a point on it. GetBoxColl stays strict.
+    /// </summary>
+    public static bool GetBoxContains(Vector4 _box, Vector2 _point)
+    {
+        return _point.x >= _box.x && _point.x < _box.z && _point.y >= _box.y && _point.y < _box.w;
+    }
+
+    /// <summary>
+    /// Signed x shift that moves _box out of _other the shorter way, or 0 when they do not overlap.
+    /// After the shift the boxes only touch, which GetBoxColl counts as apart.
+    /// </summary>
+    public static float GetBoxPushX(Vector4 _box, Vector4 _other)
+    {
+        if (!GetBoxColl(_box, _other))
+        {
+            return 0f;
+        }
+        // _box at 0..2 in _other at 1..4: right shift 4, left shift -1, so -1. Ties go left.
+        float _toRight = _other.z - _box.x;
+        float _toLeft = _other.x - _box.z;
+        return _toRight < -_toLeft ? _toRight : _toLeft;
+    }
 }
